The tests for the scan page check "Karantinaya al" with nothing selected using only one finding still "Bulundu", placed before one that is already quarantined. That leaves a gap. Nothing shows that every remaining "Bulundu" finding is taken rather than just the first. Nothing shows that an already-quarantined finding at the top of the list is skipped without stopping the rest. These are the cases a user hits after a scan with several detections, one of them handled earlier. The tests should cover such a list, and building the form and pressing the button should not have to be repeated in each test.

The existing test `KarantinayaAl_SecimYokken_YalnizcaBulunanlar` writes one EICAR file and wraps it in a `Bulgu`. It adds a second `Bulgu` whose `Durum` is already "Karantinada" and puts both in a `TaramaSonucu`. It then opens an `AnaForm(false)`, gives the result to `TaramaSayfasi` through `Sonuc` and `Bitti`, and clicks the `Dugme` labelled "Karantinaya al". It checks that the found file is gone and marked "Karantinada", and that the old finding was not sent again and turned into "Silindi".

That proves the filter works for a list of one found item followed by one quarantined item. It does not show that the page goes through the whole list. A loop that stopped after the first quarantine, or stopped at the first non-"Bulundu" entry, would still pass. With the quarantined item first, stopping at the first non-"Bulundu" entry would quarantine nothing at all. I want a case that rules out both.

The new test puts the already-quarantined finding first, followed by two separate EICAR files. Today only the existing test runs. It checks only its own list, and nothing covers this order or the count. With the new test, a correct page must leave the first entry "Karantinada" and move both files, so both become "Karantinada" and both paths stop existing. A page that handles only the first "Bulundu" entry would leave `ikinci` as "Bulundu" with its file still on disk, and the test would fail on that assertion.

To avoid copying the form setup a second time, I am pulling it into a private static helper, `SecimsizKarantinayaAl`. It takes a `TaramaSonucu`, opens the form, assigns `Sonuc`, calls `Bitti` and clicks the button, all inside the same `using` as before, so the form is still disposed before the assertions run. A second helper, `EicarBulgusu`, writes `Ortak.Eicar` to a named file in the given folder and returns a `Bulgu` with the same `Tehdit` string the tests already use. The first test then reads its path back through `bulunan.Yol` instead of a local `yol`. Its assertions keep their meaning: the found file must be gone, and both findings must end up "Karantinada". No check is dropped or loosened.

I considered a third test where every finding is already quarantined, checking that pressing the button changes nothing. I am leaving it out. With nothing to take, the page may well show a message box or disable the button, and a modal dialog would block a test run that has no one to close it. The mixed list covers the filtering behaviour without that risk, because there is always something to quarantine.

The new test calls `Yollar.Hazirla()` exactly as the first one does, and it does not need signatures loaded, since no scan runs. The page is handed a finished result directly. Each test uses its own folder from `Ortak.YeniKlasor`, with a distinct name. Files from one test therefore cannot satisfy or break another's `File.Exists` checks, which matters because xUnit may run tests in any order.

One edge case is that the two files in the new test have identical content. If the quarantine store keyed entries purely on content, the second move could clash with the first. The quarantine code probably names entries uniquely per item, and this test would expose it if it did not. That is a real case a user meets when two copies of the same threat are found, so I keep identical contents on purpose rather than varying them.

The automatic-quarantine test with the locked file stays as it is. The helpers are placed after it at the end of the class so that the test methods keep their current order, and they are private and static so nothing outside the class depends on them.

@@ -19,22 +19,37 @@
         {
             Yollar.Hazirla();
             string d = Ortak.YeniKlasor("tarama-sayfasi");
-            string yol = Path.Combine(d, "eicar.com");
-            File.WriteAllText(yol, Ortak.Eicar);
-            var bulunan = new Bulgu { Yol = yol, Tehdit = "Eicar-Test-Signature" };
+            var bulunan = EicarBulgusu(d, "eicar.com");
             var alinmis = new Bulgu { Yol = Path.Combine(d, "onceki.com"), Tehdit = "Eicar-Test-Signature", Durum = "Karantinada" };
             var s = new TaramaSonucu { Tur = "Özel tarama" };
             s.Bulgular.Add(bulunan);
             s.Bulgular.Add(alinmis);
-            using (var f = new AnaForm(false))
-            {
-                f.TaramaSayfasi.Sonuc = s;
-                f.TaramaSayfasi.Bitti(s);
-                Ortak.Tikla(Ortak.Bul<Dugme>(f.TaramaSayfasi, "Karantinaya al"));
-            }
+            SecimsizKarantinayaAl(s);
             Assert.Equal("Karantinada", bulunan.Durum);
-            Assert.False(File.Exists(yol));
+            Assert.False(File.Exists(bulunan.Yol));
             Assert.Equal("Karantinada", alinmis.Durum);
+        }
+
+        // An already quarantined finding at the top of the list is skipped, and every "Bulundu"
+        // finding after it is still taken, not only the first one.
+        [Fact]
+        public void KarantinayaAl_SecimYokken_TumBulunanlarAlinir()
+        {
+            Yollar.Hazirla();
+            string d = Ortak.YeniKlasor("tarama-sayfasi-coklu");
+            var alinmis = new Bulgu { Yol = Path.Combine(d, "onceki.com"), Tehdit = "Eicar-Test-Signature", Durum = "Karantinada" };
+            var birinci = EicarBulgusu(d, "bir.com");
+            var ikinci = EicarBulgusu(d, "iki.com");
+            var s = new TaramaSonucu { Tur = "Özel tarama" };
+            s.Bulgular.Add(alinmis);
+            s.Bulgular.Add(birinci);
+            s.Bulgular.Add(ikinci);
+            SecimsizKarantinayaAl(s);
+            Assert.Equal("Karantinada", alinmis.Durum);
+            Assert.Equal("Karantinada", birinci.Durum);
+            Assert.Equal("Karantinada", ikinci.Durum);
+            Assert.False(File.Exists(birinci.Yol));
+            Assert.False(File.Exists(ikinci.Yol));
         }
 
         // Automatic quarantine in silent mode: a file in use stays "Bulundu", so the balloon must not
@@ -65,5 +80,24 @@
             }
             finally { Ayarlar.G.OtomatikKarantina = eski; }
         }
+
+        // Writes an EICAR file under the folder and returns it as a finding still "Bulundu".
+        private static Bulgu EicarBulgusu(string d, string ad)
+        {
+            string yol = Path.Combine(d, ad);
+            File.WriteAllText(yol, Ortak.Eicar);
+            return new Bulgu { Yol = yol, Tehdit = "Eicar-Test-Signature" };
+        }
+
+        // Shows the result on a fresh form and presses "Karantinaya al" with nothing selected.
+        private static void SecimsizKarantinayaAl(TaramaSonucu s)
+        {
+            using (var f = new AnaForm(false))
+            {
+                f.TaramaSayfasi.Sonuc = s;
+                f.TaramaSayfasi.Bitti(s);
+                Ortak.Tikla(Ortak.Bul<Dugme>(f.TaramaSayfasi, "Karantinaya al"));
+            }
+        }
     }
 }
